A running auction's remaining-days label always looks the same. An auction with one day left is as easy to miss as one with a week left. When few days remain, that label should stand out in a different colour. The threshold and the colour should be adjustable on the prefab. Finished auctions and auctions with plenty of time left should keep the label's normal look.

Today `Init` writes `m_remaining.text` one of two ways. A running auction gets the RemainingDays string with the bold day count. A finished one, where `m_daysToGo == 0`, gets AuctionFinished. Nothing else about the label changes, so whatever colour the prefab gives it is used for every auction. Someone scanning the sell list has no cue that an auction is about to close.

I want two public fields that a designer can set on the prefab. `m_endingSoonDays` is the threshold, defaulting to 1 so the last day is marked. `m_endingSoonColor` is the highlight colour. `Init` then tints `m_remaining` when the auction is still running and `m_daysToGo` is at or below the threshold. In every other case it puts back the label's own colour. A threshold of 0 switches the highlight off, because a running auction probably always has at least one day left.

The colour has to be restored, not just left alone. `Init` can run more than once on the same instance, and if the first call tints the label, a later call for an auction with more days would keep the tint. So the first `Init` remembers the label's original colour in a private field, guarded by a flag, and later calls reuse it. The flag is private and not serialized. Each clone made by `Instantiate(this, parent)` should therefore start unset and capture the colour it inherited from the prefab. I considered reading the colour in `Awake`, but `Instantiate` calls `Init` straight after cloning. Capturing it lazily in `Init` keeps everything in one place and also works for any instance that calls `Init` directly.

The finished case is excluded explicitly with `!finished`. That keeps the highlight off the AuctionFinished wording even if someone sets the threshold to 0 or higher in a way that would otherwise match 0 days. The label text, the other two labels, the action button's label and the listener are all untouched. `OnAction` and the callers that go through `Instantiate` and `OnAction` are unaffected.

Examples with the default threshold of 1:
- With `m_daysToGo` = 1, the label currently reads RemainingDays with a bold 1 in the prefab colour. With the change it shows the same text in `m_endingSoonColor`.
- With `m_daysToGo` = 3, the label keeps the prefab colour both before and after.
- With 0 days, it reads AuctionFinished in the prefab colour, as today.

A test should cover three things. An instance initialised with 1 day and then re-initialised with 3 days ends up back at the original colour. A threshold of 0 never tints the label. A finished auction is never tinted.

@@ -15,7 +15,13 @@
     public Text m_currentBids;
     public Text m_remaining;
     public Button m_action;
+    // Running auctions with this many days or fewer left show the remaining label in
+    // m_endingSoonColor. Zero turns the highlight off.
+    public int m_endingSoonDays = 1;
+    public Color m_endingSoonColor = new Color(0.85f, 0.2f, 0.2f);
     Auction m_auction;
+    Color m_remainingColor;
+    bool m_remainingColorStored;
 
     public AuctionStatus Instantiate(Auction auction, Button button, Transform parent)
     {
@@ -38,6 +44,16 @@
         m_remaining.text = !finished
             ? string.Format(ScriptLocalization.PCBayApp.RemainingDays, auction.m_daysToGo.ToString().InBold())
             : ScriptLocalization.PCBayApp.AuctionFinished;
+
+        // Remember the label's own colour once, so a later Init can undo the highlight.
+        if (!m_remainingColorStored)
+        {
+            m_remainingColor = m_remaining.color;
+            m_remainingColorStored = true;
+        }
+
+        var endingSoon = !finished && auction.m_daysToGo <= m_endingSoonDays;
+        m_remaining.color = endingSoon ? m_endingSoonColor : m_remainingColor;
 
         // Uses the same zero-days test as above. Example: 3 days to go gives Remove, 0 gives
         // Collect.
